ExternalCodeMessageDescriptors exposes each message descriptor only as a separate static field. Code that needs the whole set, such as a check that every message key has an entry in the "ExternalLibrary" dictionary, must repeat the field names by hand and misses any descriptor added later. Nor can code tell whether a message concerns a parameter.

Please offer two read-only lists on the class, both in declaration order: AllMessages with every descriptor, and ParameterMessages with those about parameters, including the minimum size message. Existing fields, their keys and the dictionary name must stay as they are.

Today CreateMessageDescriptor takes a message key, pairs it with ResourceDictionaryName and returns a new MessageDescriptor. Each result lands in its own public static readonly field, and nothing records that it was created. The class therefore holds a family of related messages but cannot say which messages belong to it. Code that wants to go through them has to write out the field names, and that copy becomes incomplete as soon as someone declares another descriptor.

The keys are plain strings that must match entries in a resource dictionary, and the compiler cannot check that match. A check over the whole family is the obvious safeguard, and it needs a dependable list. The field name is no substitute for the key: the field ParameterCannotBeConstant is created with the key "ParameterCannotBeConst". A check that derived keys from field names would look for an entry called "ParameterCannotBeConstant", which is not the key this descriptor uses.

I want the list to be filled where the descriptors are created. CreateMessageDescriptor is already the common factory, so having it add each new descriptor to a private list makes AllMessages complete without a second place to maintain. The alternative is an array literal at the end of the class that names every field. It is simple, but it is exactly the hand-kept copy I want to avoid, only moved inside the class. Reflection over the public static fields would also find them, but it gives no way to tell parameter messages from the rest except by guessing from names, and InvalidMinimumSize and VoidParameterType show how uneven those names are.

For the second list I add a small factory, CreateParameterMessageDescriptor, which calls CreateMessageDescriptor and then adds the same descriptor to the parameter list. Every parameter message is therefore also in AllMessages, and the dictionary name is still supplied in one place. Seven fields move to this factory: InvalidMinimumSize, TooManyParameters, DuplicateParameterName, VoidParameterType, ParameterInvalidPassingMode, ParameterCannotBeConstant and ParameterNameCannotBeEmpty. Six of them name a parameter outright. InvalidMinimumSize does not, but a minimum size is probably a property of a parameter, and the request counts it as one.

Initialization order is the one real trap. C# runs static field initializers in textual order, so both private lists have to be declared above the first descriptor. If they stood below, the first call to the factory would find a null list and the type initializer would fail, which would make every descriptor unusable. I put the lists directly after ResourceDictionaryName and leave a comment there, because a later tidy-up that moves private fields could otherwise break the class. The public properties only read the lists, so they can sit at the end of the class.

A reader can never observe a half-filled list from outside. Reading either property touches a static field, which makes the runtime finish the type's initializers first, and nothing adds to the lists afterwards. The properties return the result of AsReadOnly as IReadOnlyList, so a consumer cannot add or remove descriptors, even by casting back to List. Each read creates a thin wrapper over the same list, which is cheap enough for what is essentially a tooling and checking feature.

Take ParameterCannotBeConstant as an example. Now its initializer yields a descriptor for "ExternalLibrary" and "ParameterCannotBeConst", and the field is the only way to reach it. Afterwards the field holds a descriptor built from the same two strings, and that descriptor is also the sixth item of ParameterMessages and an item of AllMessages. A descriptor still created with CreateMessageDescriptor, such as the one for duplicate entry point names, appears in AllMessages only.

Existing consumers should notice nothing. ExternalCodeDfirMessages passes these fields straight to the DfirMessage constructor, and the fields keep their names, type and contents. The signature of CreateMessageDescriptor stays the same too, so descriptors that are not about parameters need no attention. The price is that someone who adds a parameter message with the general factory leaves it out of ParameterMessages. The summaries on the two factories state which list each one fills, which makes the choice clear enough for a class of this size.

A test should pin down that ParameterMessages contains the seven descriptors in declaration order, starting with InvalidMinimumSize and ending with ParameterNameCannotBeEmpty, and that each of them also occurs in AllMessages. It should also compare the number of items in AllMessages with the number of public static MessageDescriptor fields, so that a descriptor built without the factory is caught. The check against the resource dictionary itself can then run over AllMessages, although how a test loads that dictionary still has to be looked at.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 using NationalInstruments.SourceModel;
 
@@ -11,12 +12,30 @@
         /// <summary>The resource dictionary name that contains messages.</summary>
         public const string ResourceDictionaryName = "ExternalLibrary";
 
+        // These lists must stay above the descriptors: static fields are initialized in textual order,
+        // and creating a descriptor adds it to them.
+        private static readonly List<MessageDescriptor> _allMessages = new List<MessageDescriptor>();
+        private static readonly List<MessageDescriptor> _parameterMessages = new List<MessageDescriptor>();
+
         /// <summary>
-        /// Every descriptor here is resolved in the "ExternalLibrary" resource dictionary.
+        /// Every descriptor here is resolved in the "ExternalLibrary" resource dictionary
+        /// and listed in <see cref="AllMessages"/>.
         /// </summary>
         private static MessageDescriptor CreateMessageDescriptor(string messageKey)
         {
-            return new MessageDescriptor(ResourceDictionaryName, messageKey);
+            var descriptor = new MessageDescriptor(ResourceDictionaryName, messageKey);
+            _allMessages.Add(descriptor);
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Creates a descriptor that is listed in <see cref="ParameterMessages"/> as well.
+        /// </summary>
+        private static MessageDescriptor CreateParameterMessageDescriptor(string messageKey)
+        {
+            var descriptor = CreateMessageDescriptor(messageKey);
+            _parameterMessages.Add(descriptor);
+            return descriptor;
         }
 
         /// <summary>
@@ -27,22 +46,22 @@
         /// <summary>
         /// MessageDescriptor for Invalid minimum size (not positive).
         /// </summary>
-        public static readonly MessageDescriptor InvalidMinimumSize = CreateMessageDescriptor("InvalidMinimumSize");
+        public static readonly MessageDescriptor InvalidMinimumSize = CreateParameterMessageDescriptor("InvalidMinimumSize");
         
         /// <summary>
         /// MessageDescriptor for more than one parameter.
         /// </summary>
-        public static readonly MessageDescriptor TooManyParameters = CreateMessageDescriptor("TooManyParameters");
+        public static readonly MessageDescriptor TooManyParameters = CreateParameterMessageDescriptor("TooManyParameters");
         
         /// <summary>
         /// MessageDescriptor for duplicate parameter name.
         /// </summary>
-        public static readonly MessageDescriptor DuplicateParameterName = CreateMessageDescriptor("DuplicateParameterName");
+        public static readonly MessageDescriptor DuplicateParameterName = CreateParameterMessageDescriptor("DuplicateParameterName");
         
         /// <summary>
         /// MessageDescriptor for Void parameter type.
         /// </summary>
-        public static readonly MessageDescriptor VoidParameterType = CreateMessageDescriptor("VoidParameterType");
+        public static readonly MessageDescriptor VoidParameterType = CreateParameterMessageDescriptor("VoidParameterType");
 
         /// <summary>
         /// MessageDescriptor for invalid Entry point names.
@@ -55,7 +74,7 @@
         /// <summary>
         /// MessageDescriptor for optional (pass and returned parameter with operating system data type).
         /// </summary>
-        public static readonly MessageDescriptor ParameterInvalidPassingMode = CreateMessageDescriptor("ParameterInvalidPassingMode");
+        public static readonly MessageDescriptor ParameterInvalidPassingMode = CreateParameterMessageDescriptor("ParameterInvalidPassingMode");
 
         /// <summary>
         /// MessageDescriptor for entry points with no return type.
@@ -70,10 +89,26 @@
         /// <summary>
         /// MessageDescriptor for invalid transfer type.
         /// </summary>
-        public static readonly MessageDescriptor ParameterCannotBeConstant= CreateMessageDescriptor("ParameterCannotBeConst");
+        public static readonly MessageDescriptor ParameterCannotBeConstant= CreateParameterMessageDescriptor("ParameterCannotBeConst");
         /// <summary>
         /// MessageDescriptor for empty parameter name.
         /// </summary>
-        public static readonly MessageDescriptor ParameterNameCannotBeEmpty= CreateMessageDescriptor("ParameterNameCannotBeEmpty");
+        public static readonly MessageDescriptor ParameterNameCannotBeEmpty= CreateParameterMessageDescriptor("ParameterNameCannotBeEmpty");
+
+        /// <summary>
+        /// All descriptors of this class, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<MessageDescriptor> AllMessages
+        {
+            get { return _allMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The descriptors of messages about parameters, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<MessageDescriptor> ParameterMessages
+        {
+            get { return _parameterMessages.AsReadOnly(); }
+        }
     }
 }
